The system status exposes alarm, humidity alarm, filter life and battery life as separate values, and the heating surface temperatures use -99.9 to mean "not installed". A caller that wants to tell the user what needs attention must know all of these rules itself. A filter at 0 % or a missing reading on an installed heater is easy to miss. I want the status object to give one readable list of the fault and warning conditions it currently shows. The list should be empty when nothing is wrong or when the status has not been read yet.

Today SystemStatus is a flat collection of data points. Each one carries a single value, and the meaning of that value lives only in the XML comments. AlarmActive says whether an alarm is on and AlarmCode holds its code. HumidityAlarm is a separate flag. RemainingBatteryLife and RemainingFilterLife are percentages where 0 means the battery must be replaced or the filter changed. Every heating surface temperature comment says the value -99.9 stands for "not installed". Nothing in the class turns these rules into something a user can read. Every screen that wants to warn about a problem must repeat the same comparisons and write its own wording.

The cause is simply that the class only stores values. Its job is to describe the unit's status, and "what is currently wrong" is part of that status. So the interpretation belongs here, next to the comments that define what the sentinel values mean. I want one method that walks the relevant data points and returns one message per condition, in a fixed order. Callers can show the messages in a list, join them into a tooltip, or check the count.

I could instead add one boolean per condition, such as "filter exhausted" or "battery exhausted". That would still leave every caller to write its own text. It would also grow the public surface by several members for one purpose. A single method that returns strings gives the error text one home, and it stays additive: every existing property keeps its name and type. Code that binds labels to data points or subscribes to ValueChanged is untouched.

The method checks conditions in this order. First comes the alarm, with its code included: when AlarmActive is Yes, it reports "Alarm active (alarm code N)." using AlarmCode. The program sets AlarmActive from whether the alarm code is zero, so the two agree. Next comes the humidity alarm. Then filter life and battery life are checked, each only when the value is exactly 0, as the comments define. Last come the four heating surfaces. A surface whose status is neither Unknown nor NotInstalled, but whose before or after temperature equals the not-installed sentinel, gets a message. That case says the surface is present but one of its sensors is not delivering a reading. The comments name NotInstalled as the status of an absent surface, so a surface in that state is skipped and its -99.9 readings are expected, not a fault.

One edge case needs care: a status that has not been read yet. Before the first read, AlarmActive holds YesNoStatus.Unknown, and the integer points probably hold their default. If that default is 0, a naive check would report an exhausted filter and battery on a freshly connected unit. So the method returns an empty list while AlarmActive is still Unknown. In the program, AlarmActive is always set to Yes or No once the status is read, which makes it a reliable marker.

Comparing doubles to -99.9 also needs care. The temperatures probably come from tenths-of-a-degree integers divided by ten, and exact equality with a literal is fragile. I keep the sentinel in one private constant and compare with a tolerance of 0.05. That is half of the 0.1 resolution, so it cannot match a neighbouring real reading such as -99.8. I also do not know for certain whether the data points expose plain or nullable values. So the helpers assign Value to an int? or double? local and test HasValue. That compiles either way and treats a missing value as "no fault".

Here is an example. AlarmActive is Yes, AlarmCode is 12, RemainingFilterLife is 0, and everything else is normal. Today a caller gets three separate values and must know what each means. With the new method it gets two entries: "Alarm active (alarm code 12)." and "Filter life exhausted; the filter must be changed.". A second example: the electric pre-heater status is something other than Unknown or NotInstalled, and its after temperature reads -99.9. The list then holds "Electric pre-heater is installed but has no temperature reading after the heat exchanger.", and the before reading is not mentioned if it is valid.

The other changes serve the same purpose. The class needs System.Collections.Generic for the list type. The comments on AlarmCode, RemainingBatteryLife and RemainingFilterLife should say these values feed the fault summary, so a reader of one property knows the rule is enforced in one place. The existing per-surface comments about -99.9 remain true. I leave them as they are rather than rewrite eight comments.

A test should pin down several cases. A fresh status, with AlarmActive Unknown, yields an empty list. A status with AlarmActive No, HumidityAlarm No and both life values above 0 also yields an empty list. Each condition on its own should yield exactly its message, and the full combination should come back in the documented order. For the heating surfaces, a NotInstalled surface reading -99.9 must produce nothing. An installed surface reading -99.9 must produce one message per affected sensor. A reading of -99.8 must not be treated as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorrevia.HRV.Driver.DataPoint;
 
@@ -10,6 +11,11 @@
 	/// </summary>
 	public sealed class SystemStatus : DataPointList
 	{
+		/// <summary>
+		/// The temperature reported by the control card for a sensor that is not installed.
+		/// </summary>
+		private const double NotInstalledTemperature = -99.9;
+
 		internal SystemStatus()
 		{
 			Clock = AddDataPoint("Clock", DateTime.MinValue);
@@ -103,19 +109,20 @@
 		public GenericDataPoint<YesNoStatus> AlarmActive { get; private set; }
 
 		/// <summary>
-		/// The alarm code of the active alarm.
+		/// The alarm code of the active alarm. Reported together with AlarmActive by GetActiveFaults.
 		/// </summary>
 		public IntDataPoint AlarmCode { get; private set; }
 
 		/// <summary>
 		/// The remaining battery life in percent. The moisture sensor battery. 100 means full
-		/// battery life, 0 means battery must be replaced.
+		/// battery life, 0 means battery must be replaced. A value of 0 is reported by GetActiveFaults.
 		/// </summary>
 		public IntDataPoint RemainingBatteryLife { get; private set; }
 
 		/// <summary>
 		/// The remaining filter life in percent. When the remaining filter life is 0, then it is time to
-		/// change the filter. If there is no filter it will always be 100.
+		/// change the filter. If there is no filter it will always be 100. A value of 0 is reported by
+		/// GetActiveFaults.
 		/// </summary>
 		public IntDataPoint RemainingFilterLife { get; private set; }
 
@@ -304,5 +311,58 @@
 		/// Gets whether humidity alarm is on or off.
 		/// </summary>
 		public GenericDataPoint<YesNoStatus> HumidityAlarm { get; private set; }
+
+		/// <summary>
+		/// Returns a readable message for every fault or warning currently indicated by the status. The list is
+		/// empty when nothing needs attention or when the status has not been read yet.
+		/// </summary>
+		public IList<string> GetActiveFaults()
+		{
+			List<string> faults = new List<string>();
+			if (AlarmActive.Value == YesNoStatus.Unknown)
+			{
+				return faults;
+			}
+
+			if (AlarmActive.Value == YesNoStatus.Yes)
+				faults.Add(string.Format("Alarm active (alarm code {0}).", AlarmCode.Value));
+			if (HumidityAlarm.Value == YesNoStatus.Yes)
+				faults.Add("Humidity alarm active.");
+			if (IsZero(RemainingFilterLife))
+				faults.Add("Filter life exhausted; the filter must be changed.");
+			if (IsZero(RemainingBatteryLife))
+				faults.Add("Moisture sensor battery exhausted; the battery must be replaced.");
+
+			AddMissingReadings(faults, "Electric pre-heater", ElectricPreheaterStatus, ElectricPreheaterTempBefore, ElectricPreheaterTempAfter);
+			AddMissingReadings(faults, "Geothermal surface", GeothermalSurfaceStatus, GeothermalSurfaceTempBefore, GeothermalSurfaceTempAfter);
+			AddMissingReadings(faults, "Electric after-heater", ElectricAfterheaterStatus, ElectricAfterheaterTempBefore, ElectricAfterheaterTempAfter);
+			AddMissingReadings(faults, "Water after-heater", WaterAfterheaterStatus, WaterAfterheaterTempBefore, WaterAfterheaterTempAfter);
+			return faults;
+		}
+
+		private static bool IsZero(IntDataPoint dataPoint)
+		{
+			int? value = dataPoint.Value;
+			return value.HasValue && value.Value == 0;
+		}
+
+		private static bool IsNotInstalledReading(DoubleDataPoint dataPoint)
+		{
+			double? value = dataPoint.Value;
+			return value.HasValue && Math.Abs(value.Value - NotInstalledTemperature) < 0.05;
+		}
+
+		private static void AddMissingReadings(List<string> faults, string name, GenericDataPoint<HeatingSurfaceStatus> status,
+			DoubleDataPoint tempBefore, DoubleDataPoint tempAfter)
+		{
+			if (status.Value == HeatingSurfaceStatus.Unknown || status.Value == HeatingSurfaceStatus.NotInstalled)
+			{
+				return;
+			}
+			if (IsNotInstalledReading(tempBefore))
+				faults.Add(string.Format("{0} is installed but has no temperature reading before the heat exchanger.", name));
+			if (IsNotInstalledReading(tempAfter))
+				faults.Add(string.Format("{0} is installed but has no temperature reading after the heat exchanger.", name));
+		}
 	}
 }
